The accounting tests for orders and payments mostly check amounts without tying them to the right account and side. In the order case, the VAT reclassification is checked only by its credit, so an entry that debits the wrong account would still pass. The only advance tried there covers exactly half of the invoice, where covered and uncovered VAT are the same figure. Please make the tests confirm which account is charged and which is credited for every order and payment entry, try other advance proportions, and check that line comparison tells debit from credit and one account from another.

The order test ends by looking up one line of the reclassification entry, the one for `IVACobrado`, and reading its `Abono`. That tells me 8 is credited to the right account, but not where the matching 8 is debited. Double entry is about which account sits on which side, so a check that reads a single side of a single line leaves most of the entry's meaning open.

Take a concrete wrong result: a reclassification that credits 8 to `IVACobrado` and debits 8 to `Ventas`. The total on each side is 8, and the lookup still finds 8 in `Abono`, so the present assertion is satisfied. With the new lines, the lookup for `IVANoCobrado` finds no matching line and the test fails. The same applies to a credit line that also carries a stray `Cargo`, because today nobody reads the other field.

The payment test has the same shape. It reads `Cargo` on the collection account and `Abono` on `Clientes` and `AnticiposClientes`, each time ignoring the opposite field. If the `Clientes` line carried an `Abono` of 100.01 and also a `Cargo` of 5, the current assertions would accept it. I want that line to be exactly 0 on the debit side and 100.01 on the credit side, and I also want the totals of the whole entry to be 150.01 on both sides, so that an extra unbalanced line cannot hide.

Repeating a lookup and two comparisons for every account would make the tests long and easy to write incompletely. I put them in a small helper, `AssertLinea`, which finds exactly one line for an account and compares both amounts, with an unnamed side defaulting to zero. A caller writes `cargo: 58m` and gets the check that `Abono` is zero for free. The account parameter is a nullable `Guid`, so it takes the ids in `Cuentas` and the payment's `CuentaCobroId` alike, whether or not that property is optional.

I considered building the full expected line set and handing it to `LineasEquivalentes`. That is shorter, but it would make the tests of the entries depend on the comparison they are meant to be independent of, and a failure would only say false instead of naming the amount that differs. Plain assertions on each line give a more useful message and keep the two concerns apart.

For the order, I pin all four entries. The memorandum puts 116 on `OrdenDeudora` and `OrdenAcreedora`. The invoice charges 116 to `Clientes` and credits 100 to `Ventas` and 16 to `IVANoCobrado`. The application charges 58 to `AnticiposClientes` and credits `Clientes`, and the reclassification moves 8 from `IVANoCobrado` to `IVACobrado`. These expectations come from the account names and from ordinary accrual accounting. The engine probably already behaves this way, but the first run has to confirm it, and a mismatch there would be worth looking at rather than adjusting the expectation.

The proportion needs its own cases. An advance of 58 against an invoice of 116 covers one half, and half of 16 is 8, but the half left uncovered is also 8. A calculation that reclassified the uncovered part would give the right number by coincidence. With an advance of 29 the covered share is one quarter, so the expected VAT is 4 while the uncovered share would be 12. With 87 it is the reverse, 12 against 4. With 116 the whole 16 moves and nothing is left over.

I write those as a theory with three rows. The attribute arguments are whole numbers because C# does not allow decimal constants in attributes, and an `int` converts to `decimal` implicitly when it reaches the snapshot or the helper. All three proportions divide exactly, so the cases say nothing about rounding; that stays with the payment test and its 100.005. The entries are found by `Origen` rather than by position, since position is not what this case is about.

The comparison of line sets also deserves sharper negatives. The existing negative case differs by 0.01 in one amount. It does not show that 10 in `Cargo` and 10 in `Abono` are treated as different, nor that the account matters. Swapping both sides of a balanced pair is the telling example: the totals stay at 10 and 10, the accounts are the same, and only the direction changes. An implementation that compared net absolute amounts would call them equal. I add that case, one where `IVACobrado` replaces `Ventas`, and one with a line missing, tried in both directions because a loop over only the first set would miss an extra line in the second.

I stop short of some neighbouring questions. An advance larger than the invoice should presumably be applied only up to the invoice total, and an advance collected before the invoice raises the question of which date applies. Both are rules I would have to confirm with the engine first, and they concern limits and dates rather than accounts and sides. I leave them out so that these cases do not state a policy by guesswork.

Nothing outside the tests needs to change, and no present expectation gets weaker: each lookup I replace is still made, with the same expected amount plus the opposite side. The introductory comment says that lines are located by account id, so I extend it to say that they are checked on both sides too. That way whoever adds the next entry knows what is expected of it.

@@ -3,7 +3,7 @@
  * compares entry lines. ObjetivosDeOrden turns an accepted order into a sequence of balanced
  * entries, ObjetivosDePago turns a payment into one income entry, and LineasEquivalentes decides
  * whether two line sets match. All tests share one Cuentas set, so lines can be located by account
- * id.
+ * id, and AssertLinea checks both sides of a line, so an amount on the wrong side fails.
  */
 using Brimezo.Shared.Contabilidad;
 using Brimezo.Shared.Models.Ordenes;
@@ -21,6 +21,17 @@
         Clientes = Guid.NewGuid(), Ventas = Guid.NewGuid(), IVANoCobrado = Guid.NewGuid(), IVACobrado = Guid.NewGuid(),
         AnticiposClientes = Guid.NewGuid(), OrdenDeudora = Guid.NewGuid(), OrdenAcreedora = Guid.NewGuid(), CajaOtrosMedios = Guid.NewGuid()
     };
+
+    /// <summary>
+    /// Expects exactly one line for the account, with these amounts. A side that is not given must
+    /// be zero.
+    /// </summary>
+    private static void AssertLinea(IEnumerable<LineaObjetivo> lineas, Guid? cuentaId, decimal cargo = 0m, decimal abono = 0m)
+    {
+        var linea = Assert.Single(lineas, l => l.CuentaId == cuentaId);
+        Assert.Equal(cargo, linea.Cargo);
+        Assert.Equal(abono, linea.Abono);
+    }
 
     [Fact]
     public void Orden_con_factura_parcial_anticipo_e_iva_proporcional()
@@ -52,7 +63,16 @@
         Assert.Equal(new DateTime(2025, 3, 20), polizas[2].Fecha);
         // The 58 advance covers 58 / 116, one half of the invoice, so half of its 16 in VAT, 8, is
         // credited to IVACobrado.
-        Assert.Equal(8m, polizas[3].Lineas.Single(l => l.CuentaId == Cuentas.IVACobrado).Abono);
+        AssertLinea(polizas[3].Lineas, Cuentas.IVACobrado, abono: 8m);
+        AssertLinea(polizas[3].Lineas, Cuentas.IVANoCobrado, cargo: 8m);
+        // The other three entries: memorandum, invoice accrual and advance application.
+        AssertLinea(polizas[0].Lineas, Cuentas.OrdenDeudora, cargo: 116m);
+        AssertLinea(polizas[0].Lineas, Cuentas.OrdenAcreedora, abono: 116m);
+        AssertLinea(polizas[1].Lineas, Cuentas.Clientes, cargo: 116m);
+        AssertLinea(polizas[1].Lineas, Cuentas.Ventas, abono: 100m);
+        AssertLinea(polizas[1].Lineas, Cuentas.IVANoCobrado, abono: 16m);
+        AssertLinea(polizas[2].Lineas, Cuentas.AnticiposClientes, cargo: 58m);
+        AssertLinea(polizas[2].Lineas, Cuentas.Clientes, abono: 58m);
     }
 
     [Fact]
@@ -62,6 +82,36 @@
         Assert.Empty(CalculadoraPolizasOrden.ObjetivosDeOrden(new OrdenSnapshot { Aceptada = true, Cancelada = true, Subtotal = 10m }, Cuentas));
         // A null order is rejected with ArgumentNullException rather than yielding an empty list.
         Assert.Throws<ArgumentNullException>(() => CalculadoraPolizasOrden.ObjetivosDeOrden(null!, Cuentas));
+    }
+
+    // Away from one half, the covered and the uncovered VAT are different amounts.
+    [Theory]
+    [InlineData(29, 4)]
+    [InlineData(87, 12)]
+    [InlineData(116, 16)]
+    public void Anticipo_reclasifica_el_iva_en_proporcion_a_lo_cubierto(int anticipo, int ivaCubierto)
+    {
+        var factura = new RelacionFacturaSnapshot
+        {
+            FacturaOrdenId = Guid.NewGuid(), FacturaId = Guid.NewGuid(), Folio = "F-11",
+            Fecha = new DateTime(2025, 3, 10), Total = 116m, Impuestos = 16m
+        };
+        var orden = new OrdenSnapshot
+        {
+            OrdenId = Guid.NewGuid(), ClienteId = Guid.NewGuid(), Aceptada = true, Folio = 8,
+            Fecha = new DateTime(2025, 3, 1), Subtotal = 200m, Impuestos = 32m,
+            Facturas = { factura },
+            Cobros = { new CobroSnapshot { PagoId = Guid.NewGuid(), DetallePagoId = Guid.NewGuid(), Importe = anticipo, Fecha = new DateTime(2025, 3, 20) } }
+        };
+
+        var polizas = CalculadoraPolizasOrden.ObjetivosDeOrden(orden, Cuentas);
+
+        var aplicacion = Assert.Single(polizas, p => p.Origen == OrigenPoliza.AplicacionAnticipo);
+        AssertLinea(aplicacion.Lineas, Cuentas.AnticiposClientes, cargo: anticipo);
+        AssertLinea(aplicacion.Lineas, Cuentas.Clientes, abono: anticipo);
+        var reclasificacion = Assert.Single(polizas, p => p.Origen == OrigenPoliza.ReclasificacionIVA);
+        AssertLinea(reclasificacion.Lineas, Cuentas.IVANoCobrado, cargo: ivaCubierto);
+        AssertLinea(reclasificacion.Lineas, Cuentas.IVACobrado, abono: ivaCubierto);
     }
 
     [Fact]
@@ -84,11 +134,13 @@
         Assert.Equal(Tipodepoliza.Ingreso, poliza.Tipo);
         // The 999 contract detail is left out. 100.005 rounds to 100.01 (midpoint away from zero,
         // not to even), which adds to 50 for 150.01.
-        Assert.Equal(150.01m, poliza.Lineas.Single(l => l.CuentaId == pago.CuentaCobroId).Cargo);
+        AssertLinea(poliza.Lineas, pago.CuentaCobroId, cargo: 150.01m);
         // The detail linked to an invoice credits Clientes, while the one without FacturaOrdenId
         // credits AnticiposClientes.
-        Assert.Equal(100.01m, poliza.Lineas.Single(l => l.CuentaId == Cuentas.Clientes).Abono);
-        Assert.Equal(50m, poliza.Lineas.Single(l => l.CuentaId == Cuentas.AnticiposClientes).Abono);
+        AssertLinea(poliza.Lineas, Cuentas.Clientes, abono: 100.01m);
+        AssertLinea(poliza.Lineas, Cuentas.AnticiposClientes, abono: 50m);
+        Assert.Equal(150.01m, poliza.TotalCargos);
+        Assert.Equal(150.01m, poliza.TotalAbonos);
     }
 
     [Fact]
@@ -101,4 +153,20 @@
         // The same lines in any order are equivalent, but a 0.01 difference in an amount is not.
         Assert.False(CalculadoraPolizasOrden.LineasEquivalentes(new[] { a, b }, new[] { a, new LineaObjetivo { CuentaId = Cuentas.Ventas, Abono = 10.01m } }));
     }
+
+    [Fact]
+    public void Lineas_equivalentes_distingue_cargo_de_abono_y_la_cuenta()
+    {
+        var a = new LineaObjetivo { CuentaId = Cuentas.Clientes, Cargo = 10m };
+        var b = new LineaObjetivo { CuentaId = Cuentas.Ventas, Abono = 10m };
+        var aInvertida = new LineaObjetivo { CuentaId = Cuentas.Clientes, Abono = 10m };
+        var bInvertida = new LineaObjetivo { CuentaId = Cuentas.Ventas, Cargo = 10m };
+        var otraCuenta = new LineaObjetivo { CuentaId = Cuentas.IVACobrado, Abono = 10m };
+
+        Assert.False(CalculadoraPolizasOrden.LineasEquivalentes(new[] { a, b }, new[] { aInvertida, bInvertida }));
+        Assert.False(CalculadoraPolizasOrden.LineasEquivalentes(new[] { a, b }, new[] { a, otraCuenta }));
+        // A missing line counts whichever set lacks it.
+        Assert.False(CalculadoraPolizasOrden.LineasEquivalentes(new[] { a, b }, new[] { a }));
+        Assert.False(CalculadoraPolizasOrden.LineasEquivalentes(new[] { a }, new[] { a, b }));
+    }
 }
